The loading screen's hide request is lost if it arrives while the mission box or the play button is still animating in. Today such a call shrinks the button from full size even if it never appeared. The box shrink is silently skipped, and the background never fades. The caller's callback is never called, and the button can grow back afterwards. Hiding must always finish: it should wait for the running animation, leave the play button hidden once asked for, and not flash elements that were never shown.

The screen serializes its main animations with one flag, animando. MuestraCuadro, OcultaCuadro and MuestraBotonJugar each check it first. If another guarded tween is already running, they do nothing at all. The comment in MuestraCuadro even says the callback is never called in that case. That is harmless when each step is only started from the completion method of the previous one. Oculta is different. It is public, and it can be called at any moment after Muestra.

Consider Oculta arriving 0.2 s into the 0.5 s box grow. animando is true and listo is still false. The present lines store callbackOculta and start OcultaBotonJugar at once. That tween is unguarded and runs from 1 to 0, so a button that still sits at scale 0 jumps to full size and shrinks over 0.3 s. OcultaCuadro then sees animando and returns without doing anything. Its callback, which is the only thing that starts FadeaFondo, is simply dropped. At 0.5 s MuestraCuadroComplete sets listo and clears animando, then runs Muestra's callback. If cargado is already true, the button grows in. The end state is a visible box and button and an opaque background. The callback given to Oculta never runs.

The same happens if Oculta arrives during the 0.5 s button grow. OcultaBotonJugar and MuestraBotonJugar then drive the same localScale through two update methods at once. The 0.3 s shrink ends first, and the 0.5 s grow leaves the button at 1. OcultaCuadro is skipped again, and the hide never completes. Clicks on the button itself are ignored while animando is true, so the normal play path is probably safe. But the menu calls Oculta and may well do so from other places, for example a cancel path. The class gives no guarantee either way.

The fix I want is that a guarded request arriving during another guarded tween waits instead of vanishing. I add a queue of pending actions. When MuestraCuadro or OcultaCuadro is called while animando is true, it enqueues a call to itself with the same callback. Each guarded completion method then clears animando, runs its own callback, and calls a small drain routine. The routine dequeues and runs pending actions while animando is false. An action that starts a tween sets animando again, so the loop stops and the rest wait for the next completion method. FadeaFondoComplete does not drain, because the fade deliberately leaves animando set until ReseteaElementos.

For Oculta, queueing only the box shrink is not enough. The button shrink and the choice of what to shrink belong to the same decision, and they must be taken when the running tween has ended, not before. So Oculta itself checks animando first and enqueues a call to itself with the same callback. It stores callbackOculta and starts anything only when it really runs. By then a growing button has reached scale 1, and a growing box has set listo.

Oculta must also stop the button from appearing later. I add a bool, ocultando, set at the very start of Oculta, before the deferral check. This matters for the first example. The deferred Oculta runs from MuestraCuadroComplete's drain, after Muestra's callback. That callback must already know that a hide was asked for, or it would start the button tween and push the hide back again. Muestra's callback and Update both get a !ocultando condition. Update otherwise waits for cargado, listo, !animando and !botonMostrado. Without the new condition it could bring the button in between a deferred hide's request and its start.

Once Oculta runs, it shrinks the button only if botonMostrado is true. If the button never grew, a 1-to-0 tween would flash it, which is exactly the glitch above. In that case the loading text is still on screen, since OcultaCargando is only ever called together with MuestraBotonJugar. Without the new branch it would stay at full size while the box shrinks and the background fades. So when the button was not shown and listo is true, Oculta shrinks the loading text instead. I check listo because the text and the box start growing in the same frame with the same 0.5 s, so listo means the text has reached 1. If listo is false, Muestra probably never ran, and shrinking the text from 1 would flash it.

I considered a single pending slot instead of a queue. One slot would let a second request silently overwrite the first, which is the same loss in another form. A queue keeps the order in which the caller asked. It needs System.Collections.Generic, so that import comes with the change.

I also considered making MuestraBotonJugar queue its own requests. It does not need to. Update retries it every frame, botonMostrado makes it run once per reset, and it must now stay off once ocultando is set. Queueing it would only bring the button back after a hide.

ReseteaElementos has to clear both new pieces of state. After Oculta's fade, animando stays true until the reset. A Muestra called in that window now ends up in the queue instead of doing nothing. The reset drops it, clears the queue and sets ocultando back to false. From the caller's side that matches today, where such a call has no effect. I rewrite the reset's comment, because the box tween no longer simply "cannot start"; it waits and is then dropped. The comment in MuestraCuadro about doing nothing and never calling the callback also becomes false and gets rewritten. The field summary for animando changes from blocking to making the next one wait.

Some edge cases need checking. Oculta called twice before the fade ends: the second call is queued behind a fade that never clears animando, so it stays pending until the reset drops it. Only the first callback runs, whereas today the second call replaces callbackOculta and only its callback runs. A normal click after the button has fully grown: animando is false and botonMostrado is true. The button and box shrink together, and the fade and callback follow exactly as now. Muestra called twice without a reset: the second box tween now starts after the first instead of being ignored. That is what the caller asked for, even if it is odd.

What a caller notices is that Oculta now always reaches its callback, unless ReseteaElementos runs first. It may take up to the remaining time of the running grow tween longer than before, at most 0.5 s. After Oculta, the play button never appears for the rest of that showing. Nothing changes in the public members or in Muestra's, Cargado's and OnJugar's behaviour when calls arrive in the usual order.

A test should pin down several cases. Oculta called while animando is true must still invoke its callback after the box tween, the shrink and the fade. After such a call, the button scale must end at 0 even if Cargado was set before the box finished. Oculta before the button appears must never drive the button scale above 0. A queued request left behind the fade must not survive ReseteaElementos.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 namespace CyvaRex.SportsParty
 {
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// animando is true while a guarded tween runs (box in or out, button in, background fade)
-        /// and blocks starting another; listo becomes true once the box has finished growing;
+        /// and makes another one wait; listo becomes true once the box has finished growing;
         /// cargado comes from outside through Cargado; botonMostrado keeps the button tween from
         /// starting twice.
         /// </summary>
@@ -48,6 +49,14 @@
         private bool cargado;
         private bool botonMostrado;
 
+        /// <summary>
+        /// ocultando becomes true as soon as Oculta is asked for and keeps the play button from
+        /// appearing afterwards; animacionesPendientes holds guarded tweens requested while
+        /// another one ran, started in order once animando is cleared.
+        /// </summary>
+        private bool ocultando;
+        private readonly Queue<Action> animacionesPendientes = new Queue<Action>();
+
         private void Awake()
         {
             // Children are found by exact name, so renaming one in the hierarchy makes Find return
@@ -74,8 +83,9 @@
         private void Update()
         {
             // Covers the case where Cargado becomes true after the box has already appeared;
-            // MuestraBotonJugar sets botonMostrado, so this fires only once per reset.
-            if (cargado && listo && !animando && !botonMostrado)
+            // MuestraBotonJugar sets botonMostrado, so this fires only once per reset, and a
+            // hide already asked for keeps it from firing at all.
+            if (cargado && listo && !animando && !botonMostrado && !ocultando)
             {
                 OcultaCargando();
                 MuestraBotonJugar();
@@ -102,8 +112,8 @@
 
         public void ReseteaElementos()
         {
-            // animando is cleared here; it stays true after Oculta's fade, so Muestra's box tween
-            // cannot start until this reset runs.
+            // animando is cleared here; it stays true after Oculta's fade, so a box tween asked
+            // for before this reset waits behind the fade and is dropped below.
             this.Visible = false;
             this.animando = false;
 
@@ -124,6 +134,9 @@
             this.cargado = false;
             this.listo = false;
             this.botonMostrado = false;
+            this.ocultando = false;
+            // Requests left waiting behind the fade, which never clears animando, are dropped.
+            this.animacionesPendientes.Clear();
         }
 
         public void Muestra(Action callback)
@@ -144,7 +157,8 @@
                 }
                 // animando was cleared just before this callback, so if loading already finished
                 // the button tween can start here; otherwise Update starts it once Cargado is set.
-                if (cargado)
+                // Once a hide has been asked for, the button stays hidden.
+                if (cargado && !ocultando)
                 {
                     OcultaCargando();
                     MuestraBotonJugar();
@@ -154,10 +168,28 @@
 
         public void Oculta(Action callback)
         {
+            // From here on neither Update nor Muestra's callback may bring the button in.
+            this.ocultando = true;
+            // While the box or the button is still growing, the whole hide waits for that tween
+            // to end; starting it now would skip the box shrink and never reach the callback.
+            if (animando)
+            {
+                this.animacionesPendientes.Enqueue(() => Oculta(callback));
+                return;
+            }
             // Stored for FadeaFondoComplete, which runs after the box has shrunk and the fade has
             // ended.
             this.callbackOculta = callback;
-            OcultaBotonJugar();
+            if (botonMostrado)
+            {
+                OcultaBotonJugar();
+            }
+            else if (listo)
+            {
+                // The button never grew, so shrinking it would flash it at full size; the loading
+                // text grew with the box and is still shown, so it shrinks instead.
+                OcultaCargando();
+            }
             OcultaCuadro(() =>
             {
                 // animando is set again for the fade, and nothing on the hide path clears it
@@ -177,8 +209,8 @@
 
         private void MuestraCuadro(Action callback)
         {
-            // While another guarded tween runs this does nothing, and the callback is never
-            // called.
+            // While another guarded tween runs, the request waits in line and starts, callback
+            // included, as soon as that tween ends.
             if (!animando)
             {
                 animando = true;
@@ -189,6 +221,10 @@
                 // is 0.
                 iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.5f, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutBounce, "onupdate", "MuestraCuadroUpdate", "oncomplete", "MuestraCuadroComplete"));
             }
+            else
+            {
+                this.animacionesPendientes.Enqueue(() => MuestraCuadro(callback));
+            }
         }
 
         private void MuestraCuadroUpdate(float paso)
@@ -211,6 +247,9 @@
             {
                 callbackMuestraCuadro();
             }
+            // Requests that waited for this tween start after the callback, so a hide asked for
+            // meanwhile runs once the box has fully grown.
+            EjecutaPendientes();
         }
 
         private void OcultaCuadro()
@@ -228,6 +267,10 @@
                 // the show tween.
                 iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.3f, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutCirc, "onupdate", "OcultaCuadroUpdate", "oncomplete", "OcultaCuadroComplete"));
             }
+            else
+            {
+                this.animacionesPendientes.Enqueue(() => OcultaCuadro(callback));
+            }
         }
 
         private void OcultaCuadroUpdate(float paso)
@@ -245,6 +288,7 @@
             {
                 callbackOcultaCuadro();
             }
+            EjecutaPendientes();
         }
 
         private void MuestraCargando()
@@ -292,6 +336,19 @@
             {
                 animando = false;
             }
+            EjecutaPendientes();
+        }
+
+        private void EjecutaPendientes()
+        {
+            // Each request may start a guarded tween and set animando again; the rest then wait
+            // for that tween's completion method to call this once more. The fade never clears
+            // animando, so anything queued behind it waits for ReseteaElementos.
+            while (!animando && this.animacionesPendientes.Count > 0)
+            {
+                Action pendiente = this.animacionesPendientes.Dequeue();
+                pendiente();
+            }
         }
 
         private void OcultaBotonJugar()
